The chart-type gallery always draws its thumbnails at 170 by 170 pixels, and the button width and the fade-in estimate are fixed to suit that size. A host that puts the control in a narrow pane, or wants larger previews, has no way to change this. Please let the host choose the thumbnail side through a public `ThumbnailSize` property. Button width and the fade-in estimate should follow it. The default must stay at 170 so existing screens look the same. A new value takes effect at the next build of the gallery, and sizes below one pixel should be refused.

The gallery's size is currently spread over several literals. The drawing rectangle is 170 by 170, the bitmap is created with a separate pair of 170s, each button is 180 wide, and the estimate of how many buttons fit divides the control's width by 185 and its height by 200. Nothing ties these numbers together, and none can be reached from outside. A host that wants a denser or a roomier gallery would have to edit all of them here.

They are clearly related, though. The button is the thumbnail plus 10, and with its margin of 2 on each side it takes 184, which is close to the 185 used as the cell width. The cell height of 200 leaves 30 above the thumbnail side, probably for the service name. So a single value, the side of the square, is enough, with the rest derived as side plus 10, side plus 15 and side plus 30. At 170 those sums give exactly 180, 185 and 200, so the default gallery keeps its present numbers.

I considered scaling the finished image, or putting a transform on the panel, instead of drawing at another size. Either would resample the picture, and the transform would shrink or stretch the service names along with it. The code already goes out of its way to draw at zoom 1 so that the bitmap is not scaled by the report's zoom, so drawing the chart directly at the requested size fits that intent. Separate width and height settings would also be possible, but the thumbnails are square today and nothing here calls for another shape.

The fade-in estimate is the part that is easy to forget. Take a control of 600 by 450. At present 600 / 185 truncates to 3 per row, and 450 / 200 is 2.25, rounded up to 3 rows, which makes 9 buttons. The default still gives 9. With a side of 120 the cell becomes 135 by 150, so there are 4 per row and exactly 3 rows, which makes 12. Had I left 185 and 200 in place, only 9 of those smaller buttons would be counted as on screen, and the rest of the visible ones would appear without the fade. A control 150 wide shows the same thing at the edge: 150 / 185 is 0 per row, while 150 / 135 is 1.

For the interface I follow `AllowDoubleClick`, which is an ordinary public property rather than a dependency property. `ThumbnailSize` sits beside it as an `int` with a backing field that starts at 170. Setting it does not redraw anything; the value is picked up when the gallery is next built. That keeps the setter cheap and means it can be assigned before the chart and the areas have been supplied.

Within a build I read the property once into a local, before the estimate, and use that local for the bitmap, the rectangle and the button width. Host code may run while the loop is going, probably through the selection event, and it could assign a new size there. Reading the property afresh for each button would then leave one gallery with mixed sizes and an estimate that matches none of them.

A size of zero or less has to be refused in the setter. A `Bitmap` cannot be created with such dimensions, and the failure would otherwise come in the middle of a build, after the report's zoom has been set to 1 and before the old value is put back, since that restore comes after the loop. An `ArgumentOutOfRangeException` at the assignment points to the actual mistake and leaves the previous size in force. I set no upper limit, because a sensible maximum depends on the host.

The comments that state 170x170, and the one that gives the cell as 185 by 200, have to be reworded, since those figures now hold only for the default. A test should pin down that the property starts at 170 and yields buttons 180 wide, that 120 yields buttons 130 wide after a build, that assigning a value afterwards leaves existing buttons alone until the next build, and that 0 and -1 throw while the earlier size is kept.

@@ -2,7 +2,7 @@
  * Builds a gallery of chart-type thumbnails, one selectable radio button per area service handed
  * in through SetProperties, which must run before UpdateTypesAsync because that method reads both
  * stored fields. For each area it puts a clone into one shared chart, gives it two default series,
- * hides axes, legend and labels, draws it into a 170x170 GDI+ bitmap and shows that image under
+ * hides axes, legend and labels, draws it into a square GDI+ bitmap (ThumbnailSize) and shows it under
  * the service name. Checking a button records its index and raises SelectionChanged. Double-click
  * can forward to the wizard's Next handler, and Dispose stops a build that is still running.
  */
@@ -106,7 +106,7 @@
             progress.IsActive = true;
 
             var zoom = this.tmpChartStyle.Report.Info.Zoom;
-            // Drawing runs at zoom 1 so the 170x170 bitmap is not scaled by the report's zoom; the
+            // Drawing runs at zoom 1 so the thumbnail bitmap is not scaled by the report's zoom; the
             // old value is restored after the loop.
             this.tmpChartStyle.Report.Info.Zoom = 1;
 
@@ -118,14 +118,19 @@
 
             int i = 0;
             int countCharts = this.chartAreas.Length;
+            // Read once, so that all the buttons of one build share the same size even if the
+            // property is changed while the loop is running.
+            int size = this.ThumbnailSize;
             int opacityIndex = int.MaxValue;
-            // Estimates how many buttons fit on screen, with cells of about 185 by 200. For
-            // example, 600 by 450 gives 3 per row and 2.25, rounded up to 3, rows, so 9 buttons
-            // fade in. If the control has no size yet, every button fades.
+            // Estimates how many buttons fit on screen. A cell is the thumbnail plus 15 for the
+            // button's border and margins, and plus 30 in height for the service name. For
+            // example, the default 170 gives cells of 185 by 200, so 600 by 450 holds 3 per row
+            // and 2.25, rounded up to 3, rows, and 9 buttons fade in. If the control has no size
+            // yet, every button fades.
             if (this.ActualWidth > 0 && this.ActualHeight > 0)
             {
-                int panelCountW = (int)(this.ActualWidth / 185);
-                double panelCountH = this.ActualHeight / 200;
+                int panelCountW = (int)(this.ActualWidth / (size + 15));
+                double panelCountH = this.ActualHeight / (size + 30);
                 int panelCountHCeil = (int)panelCountH;
                 if (panelCountH - panelCountHCeil > 0)
                     panelCountHCeil++;
@@ -156,11 +161,11 @@
                 tmpChartStyle.SeriesLabels.Visible = false;
                 this.tmpChartStyle.Core.ApplyStyle(this.tmpChartStyle.Style);
 
-                RectangleF rect = new RectangleF(0, 0, 170, 170);
+                RectangleF rect = new RectangleF(0, 0, size, size);
 
                 Image chart;
 
-                using (System.Drawing.Bitmap bmp = new Bitmap(170, 170))
+                using (System.Drawing.Bitmap bmp = new Bitmap(size, size))
                 {
                     var g = Graphics.FromImage(bmp);
                     tmpChartStyle.DrawChart(g, rect, false, false);
@@ -206,7 +211,7 @@
                 var button = new StiItemRadioButton()
                 {
                     HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
-                    Width = 180,
+                    Width = size + 10,
                     Content = grid,
                     Margin = new Thickness(2),
                     Tag = area
@@ -261,6 +266,28 @@
 
         public bool AllowDoubleClick { get; set; }
 
+        private int thumbnailSize = 170;
+        /// <summary>
+        /// Side of the square chart thumbnails, in pixels; 170 by default. The button width follows
+        /// it. A new value is used from the next build on and leaves existing buttons as they are.
+        /// </summary>
+        public int ThumbnailSize
+        {
+            get
+            {
+                return thumbnailSize;
+            }
+            set
+            {
+                // Refused here, because a bitmap of this size would only fail halfway through a
+                // build.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The thumbnail size must be at least 1.");
+
+                thumbnailSize = value;
+            }
+        }
+
         private void buttonMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Does nothing when no wizard window is attached.
